The power-up manager repeats the same work once for every power-up type. Each of the four pickups claims and fills a bar with identical steps. Each of the four timers drains and closes its bar with the same code. The slot search and the duration table are long ladders of near-identical branches.

A fix to bar handling now has to be copied into four places, and that is easy to get wrong. I want the shared bar handling written once, with every observable behaviour kept exactly as it is.

Each power-up type in this class has its own copy of the same logic. Pickup_Magnet, Pickup_DoubleX, Pickup_Shield and Pickup_Turbo each call GetFreeOrOccupiedPB with their type and call ActivateProgressbar with GetPowerUpMaxValue of that type. Each then sets Is_PB_Busy to true and PB_OccupiedType to the same type on the chosen slot. Apart from the extra shield and turbo steps, the only differences are the flag, the index field and the enum value. The same pattern holds for the four Update…Timer methods. Each fetches the dfProgressBar of its slot and decrements Value by Time.deltaTime while it is above zero. Otherwise each hides the bar, clears Is_PB_Busy and drops its flag. Only shield and turbo add one extra step.

The cost goes beyond length. The close-down sequence of disabling, hiding and freeing the slot appears five times, four in the timers and once inside the loop in Reset_SO. If the bar handling ever changes, for example by resetting the icon, every copy has to change in step. A missed copy would leave one power-up type behaving differently from the others. The same risk applies to the claim sequence in the pickups.

My plan is to give each repeated sequence one home. The claim steps (find a slot, activate the bar, mark it busy with the type) move into a private helper. The helper takes the PowerUP_Type and returns the slot index. Each pickup keeps its own flag assignment and stores the returned index in its own field. Pickup_Shield still turns the player's shield on before the claim, as it does now. Pickup_Turbo still sets Time.timeScale to 1.1f after the claim. The helper does the same work in the same order as the inline lines. The only change in ordering is that MagnetPB_Index and the other index fields are assigned after ActivateProgressbar runs instead of before. ActivateProgressbar never reads the index fields, so nothing can observe that difference.

For draining I add a helper that takes a slot index and returns whether the bar is still running. It fetches the dfProgressBar once. If Value is above zero it subtracts Time.deltaTime and returns true. Otherwise it releases the slot and returns false. Releasing is a second small helper that sets IsEnabled and IsVisible to false and clears Is_PB_Busy. Reset_SO's loop then calls that release helper for every index, so the close-down lives in one place. Each timer reduces to "if the bar did not survive this frame, clear my flag". Shield adds the call to ActivatePowerShield with the now-false flag, in the same position as before. Turbo adds the restore of Time.timeScale to 1.

One ordering change is worth checking: turbo. Today UpdateTurboTimer sets Time.timeScale to 1 before hiding the bar and freeing the slot, and its comment says so. With the shared helper the bar is hidden and freed first, and timeScale is restored right after in the same call. Nothing else runs between those statements on the main thread, so game time comes back to normal on the same frame either way. The comment, though, would now be false. I reword it to say that normal speed returns on the frame the bar closes, which is the real guarantee.

I considered a data-driven approach: per-type arrays of flags and indices, and a single loop in LateUpdate over the enum. That would remove even more lines. But MagnetActive, DoubleXActive, ShieldActive and TurboActive are public fields that other classes read by name. The coin controller, the mission manager, the game manager and the shield effect all read them. Keeping them as plain fields and keeping the four timer methods is the compatible choice. It also keeps the small type-specific steps beside the flag they belong to, instead of behind a switch in a generic loop.

GetFreeOrOccupiedPB is four hand-unrolled checks for a busy slot of the same type, then four for a free slot, with a default of 0. Two loops over ProgressBars express the same thing. The first returns the first index that is busy with a matching type, and the second returns the first index that is not busy. If both fail, the method returns 0. ProgressBars is built with exactly four elements in CreateAndLoadProgressBars, so the loops visit the same indices in the same order. The precedence is unchanged too: a busy match anywhere beats a free slot anywhere, which is what lets a second magnet restart its existing bar.

Two examples of the search. Take slot 0 busy with PU_Magnet and slot 1 busy with PU_Shield, and a shield pickup. Today slot 0 fails the type check and slot 1 passes, so the result is 1. The first loop skips 0, matches at 1 and returns 1. Now take all four slots busy with other types and a turbo pickup. Today every branch fails and toBarIndex stays 0. Both loops run through without returning, and the fallback gives 0. The new-magnet case is the same too: with slots 0 and 1 busy and slot 2 free, the result is 2 both before and after.

In GetPowerUpMaxValue the ladder maps levels 0 to 5 onto 10, 12, 14, 16, 18 and 20. Any other level leaves the initial 10. That is 10 plus 2 times the level, guarded by a range check of zero to five inclusive. Level 3 gives 16 today and 10 + 6 = 16 after. Level 5 gives 20 in both. Level 7 matches no branch today and stays 10, and the range check fails afterwards, so it stays 10 as well. A negative level such as -1 behaves the same way. The existing comment about the base, the step and the out-of-range case stays accurate as written. The PlayerPrefs keys and their default of 0 stay as they are, so no saved data is read differently.

ActivateProgressbar calls GetComponent<dfProgressBar> four times in a row. Each switch case also repeats FindChild("Icon").GetComponent<dfSprite>() twice. I fetch the bar and the icon sprite once into locals, and the switch only assigns Atlas and SpriteName. The atlas choice is unchanged: Main2D for magnet, double and shield, NewAtlas for turbo. The sprite names are unchanged too. Callers only pass the four enum values, so the icon lookup runs in exactly the situations it ran before. Hoisting it above the switch does not add a lookup for any real call.

There are some edge cases to keep in mind. DoubleXPB_Index and the other index fields are still left alone by Reset_SO, and that comment stays true. LateUpdate only calls a timer while its flag is set, so a stale index after a reset is never drained. The drain helper still uses the strict "greater than zero" test. A bar that dips slightly negative on its last frame still closes on the following frame, and I carry that explanation over from UpdateMagnetTimer into the helper's summary. Writes like ProgressBars[PBIndex].Is_PB_Busy = false still go straight to the array element, so the struct array keeps being updated in place inside the helpers.

The public surface does not change. The Pickup methods, Reset_SO, the four flags and ProgressBarList keep their names and signatures. The tests that read ProgressBarList and the dfProgressBar on each transform see the same components in the same states. Nothing outside this class needs to change.

A test should pin down the behaviour this refactor must preserve. It should cover a second pickup of the same type reusing its slot and resetting Value to MaxValue. It should cover a fifth concurrent pickup falling back to slot 0, durations of 10, 16 and 20 for saved levels 0, 3 and 5, and 10 for an out-of-range level. It should also check that turbo's expiry leaves Time.timeScale at 1 with the bar hidden and freed, and that shield expiry turns the player's shield off.

@@ -86,19 +86,13 @@
         MagnetActive = true;
         // Picking up a second magnet while one runs returns the same slot, so the bar restarts at
         // full value instead of taking another slot.
-        MagnetPB_Index = GetFreeOrOccupiedPB(PowerUP_Type.PU_Magnet);
-        ActivateProgressbar(MagnetPB_Index, GetPowerUpMaxValue(PowerUP_Type.PU_Magnet), PowerUP_Type.PU_Magnet);
-        ProgressBars[MagnetPB_Index].Is_PB_Busy = true;
-        ProgressBars[MagnetPB_Index].PB_OccupiedType = PowerUP_Type.PU_Magnet;
+        MagnetPB_Index = ClaimProgressBar(PowerUP_Type.PU_Magnet);
 	}
 
     public void Pickup_DoubleX()
     {
         DoubleXActive = true;
-        DoubleXPB_Index = GetFreeOrOccupiedPB(PowerUP_Type.PU_DoubleX);
-        ActivateProgressbar(DoubleXPB_Index, GetPowerUpMaxValue(PowerUP_Type.PU_DoubleX), PowerUP_Type.PU_DoubleX);
-        ProgressBars[DoubleXPB_Index].Is_PB_Busy = true;
-        ProgressBars[DoubleXPB_Index].PB_OccupiedType = PowerUP_Type.PU_DoubleX;
+        DoubleXPB_Index = ClaimProgressBar(PowerUP_Type.PU_DoubleX);
     }
 
     public void Pickup_Shield()
@@ -107,19 +101,13 @@
         // The player's shield turns on at once, and UpdateShieldTimer turns it off when the bar
         // empties.
         Player_Controller.Instance.ActivatePowerShield(ShieldActive);
-        ShieldPB_Index = GetFreeOrOccupiedPB(PowerUP_Type.PU_Shield);
-        ActivateProgressbar(ShieldPB_Index, GetPowerUpMaxValue(PowerUP_Type.PU_Shield), PowerUP_Type.PU_Shield);
-        ProgressBars[ShieldPB_Index].Is_PB_Busy = true;
-        ProgressBars[ShieldPB_Index].PB_OccupiedType = PowerUP_Type.PU_Shield;
+        ShieldPB_Index = ClaimProgressBar(PowerUP_Type.PU_Shield);
     }
 
     public void Pickup_Turbo()
     {
         TurboActive = true;
-        TurboPB_Index = GetFreeOrOccupiedPB(PowerUP_Type.PU_Turbo);
-        ActivateProgressbar(TurboPB_Index, GetPowerUpMaxValue(PowerUP_Type.PU_Turbo), PowerUP_Type.PU_Turbo);
-        ProgressBars[TurboPB_Index].Is_PB_Busy = true;
-        ProgressBars[TurboPB_Index].PB_OccupiedType = PowerUP_Type.PU_Turbo;
+        TurboPB_Index = ClaimProgressBar(PowerUP_Type.PU_Turbo);
 
         // Speeds the whole game up by 10 percent; UpdateTurboTimer and Reset_SO set the scale back
         // to 1.
@@ -152,48 +140,20 @@
 	/// </summary>   
     void UpdateMagnetTimer()
 	{
-        // The value counts down in seconds from the maximum set by ActivateProgressbar. It can dip
-        // slightly below zero on its last frame, and the next frame sees a value that is not above
-        // zero and closes the bar.
-        if (ProgressBars[MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value > 0)
-        {
-            ProgressBars[MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value -= Time.deltaTime;
-        }
-        else
-        {
-            ProgressBars[MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = false;
-            ProgressBars[MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsVisible = false;
-            ProgressBars[MagnetPB_Index].Is_PB_Busy = false;
+        if (!DrainProgressBar(MagnetPB_Index))
             MagnetActive = false;
-        }
 	}
 
     void UpdateDoubleXTimer()
 	{
-        if (ProgressBars[DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value > 0)
-        {
-            ProgressBars[DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value -= Time.deltaTime;
-        }
-        else
-        {
-            ProgressBars[DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = false;
-            ProgressBars[DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsVisible = false;
-            ProgressBars[DoubleXPB_Index].Is_PB_Busy = false;
+        if (!DrainProgressBar(DoubleXPB_Index))
             DoubleXActive = false;
-        }
     }
 
     void UpdateShieldTimer()
     {
-        if (ProgressBars[ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value > 0)
-        {
-            ProgressBars[ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value -= Time.deltaTime;
-        }
-        else
-        {
-            ProgressBars[ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = false;
-            ProgressBars[ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsVisible = false;
-            ProgressBars[ShieldPB_Index].Is_PB_Busy = false;
+        if (!DrainProgressBar(ShieldPB_Index))
+        {
             ShieldActive = false;
             Player_Controller.Instance.ActivatePowerShield(ShieldActive);
         }
@@ -201,20 +161,41 @@
 
     void UpdateTurboTimer()
     {
-        if(ProgressBars[TurboPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value > 0)
-        {
-            ProgressBars[TurboPB_Index].PB_Transform.GetComponent<dfProgressBar>().Value -= Time.deltaTime;
-        }
-        else
-        {
-            // Restores normal speed before freeing the slot, so the faster clock ends together
+        if (!DrainProgressBar(TurboPB_Index))
+        {
+            // Restores normal speed on the frame the bar closes, so the faster clock ends together
             // with turbo.
             Time.timeScale = 1;
-            ProgressBars[TurboPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = false;
-            ProgressBars[TurboPB_Index].PB_Transform.GetComponent<dfProgressBar>().IsVisible = false;
-            ProgressBars[TurboPB_Index].Is_PB_Busy = false;
             TurboActive = false;
         }
+    }
+
+    /// <summary>
+    /// Counts a bar down in seconds from the maximum set by ActivateProgressbar and returns true
+    /// while it is still running. The value can dip slightly below zero on its last frame, and the
+    /// next call sees a value that is not above zero, closes the bar and returns false.
+    /// </summary>
+    bool DrainProgressBar(int PBIndex)
+    {
+        dfProgressBar bar = ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>();
+        if (bar.Value > 0)
+        {
+            bar.Value -= Time.deltaTime;
+            return true;
+        }
+        ReleaseProgressBar(PBIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides a bar and frees its slot.
+    /// </summary>
+    void ReleaseProgressBar(int PBIndex)
+    {
+        dfProgressBar bar = ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>();
+        bar.IsEnabled = false;
+        bar.IsVisible = false;
+        ProgressBars[PBIndex].Is_PB_Busy = false;
     }
 
     /// <summary>
@@ -223,27 +204,29 @@
     /// </summary>
     void ActivateProgressbar(int PBIndex, float MaxValue, PowerUP_Type Type)
 	{
-        ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = true;
-        ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>().IsVisible = true;
-        ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>().MaxValue = MaxValue;
-        ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>().Value = MaxValue;
+        dfProgressBar bar = ProgressBars[PBIndex].PB_Transform.GetComponent<dfProgressBar>();
+        bar.IsEnabled = true;
+        bar.IsVisible = true;
+        bar.MaxValue = MaxValue;
+        bar.Value = MaxValue;
+        dfSprite icon = ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>();
         switch (Type)
         {
             case PowerUP_Type.PU_Magnet:
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().Atlas = Main2D;
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().SpriteName = "Icon_Magnet";
+                icon.Atlas = Main2D;
+                icon.SpriteName = "Icon_Magnet";
                 break;
             case PowerUP_Type.PU_DoubleX:
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().Atlas = Main2D;
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().SpriteName = "Icon_Star";
+                icon.Atlas = Main2D;
+                icon.SpriteName = "Icon_Star";
                 break;
             case PowerUP_Type.PU_Shield:
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().Atlas = Main2D;
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().SpriteName = "Icon_Shield";
+                icon.Atlas = Main2D;
+                icon.SpriteName = "Icon_Shield";
                 break;
             case PowerUP_Type.PU_Turbo:
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().Atlas = NewAtlas;
-                ProgressBars[PBIndex].PB_Transform.FindChild("Icon").GetComponent<dfSprite>().SpriteName = "Icon_Turbo";
+                icon.Atlas = NewAtlas;
+                icon.SpriteName = "Icon_Turbo";
                 break;
         }
 	}
@@ -252,41 +235,31 @@
 	int GetFreeOrOccupiedPB(PowerUP_Type Type)
 	{
 		// First looks for a busy slot already showing this type, then for the first free slot,
-		// checking in slot order each time. If neither exists, the default 0 is returned.
-		int toBarIndex = 0;
-		if(ProgressBars[0].Is_PB_Busy && ProgressBars[0].PB_OccupiedType == Type)
+		// checking in slot order each time. If neither exists, slot 0 is returned.
+		for (int i = 0; i < ProgressBars.Length; i++)
 		{
-			toBarIndex = 0;
+			if (ProgressBars[i].Is_PB_Busy && ProgressBars[i].PB_OccupiedType == Type)
+				return i;
 		}
-		else if(ProgressBars[1].Is_PB_Busy && ProgressBars[1].PB_OccupiedType == Type)
+		for (int i = 0; i < ProgressBars.Length; i++)
 		{
-			toBarIndex = 1;
+			if (!ProgressBars[i].Is_PB_Busy)
+				return i;
 		}
-        else if (ProgressBars[2].Is_PB_Busy && ProgressBars[2].PB_OccupiedType == Type)
-        {
-            toBarIndex = 2;
-        }
-        else if (ProgressBars[3].Is_PB_Busy && ProgressBars[3].PB_OccupiedType == Type)
-        {
-            toBarIndex = 3;
-        }
-        else if (!ProgressBars[0].Is_PB_Busy)
-		{
-			toBarIndex = 0;
-		}
-		else if(!ProgressBars[1].Is_PB_Busy)
-		{
-			toBarIndex = 1;
-		}
-        else if (!ProgressBars[2].Is_PB_Busy)
-        {
-            toBarIndex = 2;
-        }
-        else if (!ProgressBars[3].Is_PB_Busy)
-        {
-            toBarIndex = 3;
-        }
-		return toBarIndex;
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the slot for a pickup, fills its bar to the type's full duration with the type's icon
+	/// and marks the slot busy with that type. Returns the slot index for the caller to record.
+	/// </summary>
+	int ClaimProgressBar(PowerUP_Type Type)
+	{
+		int PBIndex = GetFreeOrOccupiedPB(Type);
+		ActivateProgressbar(PBIndex, GetPowerUpMaxValue(Type), Type);
+		ProgressBars[PBIndex].Is_PB_Busy = true;
+		ProgressBars[PBIndex].PB_OccupiedType = Type;
+		return PBIndex;
 	}
 
     int GetPowerUpMaxValue(PowerUP_Type Type)
@@ -316,18 +289,8 @@
 
         // Each level adds 2 to a base of 10: level 3 gives 16 and level 5 gives 20. Levels outside
         // 0 to 5 keep the starting 10.
-        if (PULevel == 0)
-            PBMaxValue = 10;
-        else if (PULevel == 1)
-            PBMaxValue = 12;
-        else if (PULevel == 2)
-            PBMaxValue = 14;
-        else if (PULevel == 3)
-            PBMaxValue = 16;
-        else if (PULevel == 4)
-            PBMaxValue = 18;
-        else if (PULevel == 5)
-            PBMaxValue = 20;
+        if (PULevel >= 0 && PULevel <= 5)
+            PBMaxValue = 10 + 2 * PULevel;
 
         return PBMaxValue;
     }
@@ -350,9 +313,7 @@
         // again.
         for (int i = 0; i < ProgressBars.Length; i++)
         {
-            ProgressBars[i].PB_Transform.GetComponent<dfProgressBar>().IsEnabled = false;
-            ProgressBars[i].PB_Transform.GetComponent<dfProgressBar>().IsVisible = false;
-            ProgressBars[i].Is_PB_Busy = false;
+            ReleaseProgressBar(i);
         }
     }
 }
